When the location configuration form fails while its settings are collected or loaded, nothing says which editor caused it. A lookup left empty, or holding a value of the wrong type, ends in a bare cast failure, and six lookups are read that way in one expression. A stored crop region width or height that cannot be turned into a decimal fails just as silently. Please have these failures leave a trace entry naming the editor, the value found and, for lookups, the type expected. Successful reads and loads should behave as today, and callers should still get the same exceptions.

The Configuration getter builds one LocationConfigurationData in a single object initializer, and six of its members come from a direct cast of a lookup's EditValue: ViewNamingDuplicate, ViewsTemplate, ViewportTypeOrientation, SheetsNumberingDuplicate, SchedulesDuplicate and ScheduleFilterType. Each of these unboxes an object into what is, by its use, an enum or a bool. If the lookup has no selection, EditValue is null and the unboxing throws NullReferenceException. If it holds something else, such as a string, it throws InvalidCastException.

Neither exception tells which editor was at fault. The null case carries only the runtime's generic text, and the invalid cast names types but not controls. Three of the six casts even target the same type, ViewNameConflictOptions, so knowing the type does not narrow it down. Because all of them sit in one initializer expression, a line number in a stack trace is not a reliable guide either, and a release build without symbols gives no line at all.

The setter has a smaller version of the same problem. CropRegionWidth and CropRegionHeight are converted from floating point to decimal for the spin editors, and that conversion throws OverflowException for NaN, infinity or anything beyond the decimal range. The two conversions stand next to each other, so again the exception does not say whether width or height was bad, nor what the stored number was.

I want the evidence recorded at the point where the cast happens, because only there are the editor, the raw value and the target type all known together. So I route the six casts through a small generic ReadEditValue, and the two conversions through ToSpinValue. Each does exactly the cast that is there today, and on failure writes a Trace error and rethrows with a plain throw. The editor name comes from nameof, so renaming a control keeps the message right.

The obvious alternative is one try/catch around the whole initializer, but it would only know that something in the form failed, which is what we know already. Another is to test the value first with an is check and log when it does not match. That is wrong for enums: the runtime lets a boxed int be unboxed into an enum whose underlying type is int, while an is check against the enum says no. A lookup filled with plain integers works today, and a check up front would report an error for a read that succeeds. Logging only when the cast really throws avoids that false alarm.

I also decide against substituting a default for an empty lookup. Falling back to some conflict option or to false for ViewsTemplate would hide the fault and could change how views and sheets are produced. The exception types callers get therefore stay the same, and the filter in ReadEditValue names just the two exceptions the cast can raise. The stack trace gains one frame for the helper, which is harmless.

Take ViewsTemplateLookUpEdit with a null EditValue. Today the getter throws NullReferenceException and nothing more is known. With the helper, the trace first receives an entry saying that LocationConfiguration's ViewsTemplateLookUpEdit holds no value and that Boolean was expected, followed by the exception's message, and then the same NullReferenceException leaves the getter. With true in the lookup, both forms return true and nothing is written. On the loading side, a CropRegionWidth of NaN throws OverflowException either way, but now the entry gives NaN together with ViewsCropRegionWidthSpinEdit. A width of 2.5 becomes 2.5 as a decimal in both.

A few limits are worth stating. The initializer stops at the first failing member, so only the first bad lookup is named per read; a second one shows up on the next attempt. The percentage fill stays as it is, since Convert.ToInt32 already turns a null EditValue into 0 and is not one of the casts in question. An empty DBNull prints as blank text, so the message includes the full type name of the value, which still makes it recognisable.

The form has a parameterless constructor, and its lookups are probably empty until a configuration is assigned, so reading the settings too early is a likely way into the null case. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and its output reaches any attached listener, or a debugger by default. The calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

A test should attach a listener, clear one lookup, read Configuration, and assert both that NullReferenceException still comes out and that the entry contains that lookup's name. The same with a string in a lookup should give InvalidCastException, and a NaN height should give OverflowException with the height editor named. Finally, a fully filled form should produce the same configuration and no entries, including when an enum lookup holds its boxed underlying integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace alleBex.Core.Revit.LocationArea.Forms
@@ -21,28 +22,28 @@
                     StatusParameters = ComboBoxValueReader.ReadValue(ChangeLocationStatusLookUpEdit),
                     ViewNamingParameters = ComboBoxValueReader.ReadValue(ViewsNamingParametersDynamicNameTextEdit),
                     ViewNamingPercentageFill = Convert.ToInt32(PercentageFillSpinEdit.EditValue),
-                    ViewNamingDuplicate = (ViewNameConflictOptions)ViewsNamingDuplicateLookUpEdit.EditValue,
+                    ViewNamingDuplicate = ReadEditValue<ViewNameConflictOptions>(ViewsNamingDuplicateLookUpEdit.EditValue, nameof(ViewsNamingDuplicateLookUpEdit)),
                     CropRegionWidth = (double)ViewsCropRegionWidthSpinEdit.Value,
                     CropRegionHeight = (double)ViewsCropRegionHeightSpinEdit.Value,
                     ViewportsOnTitleBlockPlan = ViewsTitleBlockViewWindowsScalePlanCheckEdit.Checked,
                     ViewportsOnTitleBlockOrtho = ViewsTitleBlockViewWindowsScaleOrthoCheckEdit.Checked,
-                    ViewsTemplate = (bool)ViewsTemplateLookUpEdit.EditValue,
+                    ViewsTemplate = ReadEditValue<bool>(ViewsTemplateLookUpEdit.EditValue, nameof(ViewsTemplateLookUpEdit)),
                     PlanViews = ComboBoxValueReader.ReadValue(PlanViewsComboBoxEdit),
                     Views3D = ComboBoxValueReader.ReadValue(View3DComboBoxEdit),
                     SectionViews = ComboBoxValueReader.ReadValue(SectionViewsComboBox),
                     ElevationViews = ComboBoxValueReader.ReadValue(ElevationViewsComboBox),
-                    ViewportTypeOrientation = (alleBex.Core.Revit.Sheets.OrientationDirection)ViewportTypeOrientationLookUpEdit.EditValue,
+                    ViewportTypeOrientation = ReadEditValue<alleBex.Core.Revit.Sheets.OrientationDirection>(ViewportTypeOrientationLookUpEdit.EditValue, nameof(ViewportTypeOrientationLookUpEdit)),
                     RotateBasedOnScopeBox = RotateBasedOnScopeBoxCheckEdit.Checked,
                     AutoAssignScopeBoxes = AutoAssignScopeBoxesCheckEdit.Checked,
                     SheetsNumbering = ComboBoxValueReader.ReadValue(SheetsNumberingStartTextEdit),
                     SheetsUsedParameters = SheetsNumberingParametersCheckEdit.Checked,
                     SheetsNumberingParameters = ComboBoxValueReader.ReadValue(SheetsNumberingParametersDynamicNameTextEdit),
-                    SheetsNumberingDuplicate = (ViewNameConflictOptions)SheetsNumberingDuplicateLookUpEdit.EditValue,
+                    SheetsNumberingDuplicate = ReadEditValue<ViewNameConflictOptions>(SheetsNumberingDuplicateLookUpEdit.EditValue, nameof(SheetsNumberingDuplicateLookUpEdit)),
                     SheetNamingParameters = ComboBoxValueReader.ReadValue(SheetsNamingParametersDynamicNameTextEdit),
                     SchedulesNamingParameters = ComboBoxValueReader.ReadValue(SchedulesNamingParametersDynamicNameTextEdit),
-                    SchedulesDuplicate = (ViewNameConflictOptions)SchedulesNamingDuplicateLookUpEdit.EditValue,
+                    SchedulesDuplicate = ReadEditValue<ViewNameConflictOptions>(SchedulesNamingDuplicateLookUpEdit.EditValue, nameof(SchedulesNamingDuplicateLookUpEdit)),
                     ScheduleFilterParameters = ComboBoxValueReader.ReadValue(SchedulesFilterByComboBoxEdit),
-                    ScheduleFilterType = (Autodesk.Revit.DB.ScheduleFilterType)SchedulesFilterConditionLookUpEdit.EditValue,
+                    ScheduleFilterType = ReadEditValue<Autodesk.Revit.DB.ScheduleFilterType>(SchedulesFilterConditionLookUpEdit.EditValue, nameof(SchedulesFilterConditionLookUpEdit)),
                     ScheduleApplyParameters = ComboBoxValueReader.ReadValue(SchedulesApplyParameterComboBoxEdit),
                 };
             }
@@ -61,8 +62,8 @@
                 PercentageFillSpinEdit.EditValue = value.ViewNamingPercentageFill;
                 ViewsNamingDuplicateLookUpEdit.EditValue = value.ViewNamingDuplicate;
 
-                ViewsCropRegionWidthSpinEdit.Value = (decimal)value.CropRegionWidth;
-                ViewsCropRegionHeightSpinEdit.Value = (decimal)value.CropRegionHeight;
+                ViewsCropRegionWidthSpinEdit.Value = ToSpinValue(value.CropRegionWidth, nameof(ViewsCropRegionWidthSpinEdit));
+                ViewsCropRegionHeightSpinEdit.Value = ToSpinValue(value.CropRegionHeight, nameof(ViewsCropRegionHeightSpinEdit));
 
                 ViewsTitleBlockViewWindowsScalePlanCheckEdit.Checked = value.ViewportsOnTitleBlockPlan;
                 ViewsTitleBlockViewWindowsScaleOrthoCheckEdit.Checked = value.ViewportsOnTitleBlockOrtho;
@@ -127,5 +128,51 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Casts the value of an editor, a failed cast is traced with the editor name and rethrown
+        /// </summary>
+        private static T ReadEditValue<T>(object editValue, string editorName)
+        {
+            try
+            {
+                return (T)editValue;
+            }
+            catch (Exception exception) when (exception is InvalidCastException or NullReferenceException)
+            {
+                Trace.TraceError(
+                    "{0}: {1} holds {2}, expected {3}. {4}",
+                    nameof(LocationConfiguration),
+                    editorName,
+                    editValue is null ? "no value" : $"'{editValue}' ({editValue.GetType().FullName})",
+                    typeof(T).Name,
+                    exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value for a spin editor, a failed conversion is traced with the editor name and rethrown
+        /// </summary>
+        private static decimal ToSpinValue(double storedValue, string editorName)
+        {
+            try
+            {
+                return (decimal)storedValue;
+            }
+            catch (OverflowException exception)
+            {
+                Trace.TraceError(
+                    "{0}: cannot show stored value {1} in {2}. {3}",
+                    nameof(LocationConfiguration),
+                    storedValue,
+                    editorName,
+                    exception.Message);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
